The scraper's two answers about an account do not agree. It accepts an account only when the bank code is spelled exactly as the bare digits, so the same code written in the usual printed groups, "503 240 40", is turned down. Yet asking it for a contact works for any account at all, and the result pairs this bank's login page with another bank's code. Accept the bank code with or without blanks, hand out contacts only for accounts the scraper accepts and return null for all others, and always give the contact the plain bank code.

The scraper answers two questions about a SepaAccount: whether it can handle it, and what contact belongs to it. OnCanScrape compares GermanBankCode with BANKCODE by plain string equality. OnCreateScraperContact compares nothing. It checks for a null account, reads the bank code and writes it into a new ScraperContactMoneyou. The two methods are meant to describe the same set of accounts, but only one of them knows what that set is, and that is the root of the problem.

The comment above the present return statement says so itself: the two bank codes are equal for an account that passed OnCanScrape. For any other account the object initializer overwrites the correct value that the constructor has just set. The constructor also sets LoginURL and ProductName, and those are not overwritten, so such a contact points to this bank's login page while it claims to belong to a different bank. Nothing signals that to the caller.

The second weakness is the strictness of the comparison. A German bank code has eight digits and is commonly printed in groups of three, three and two. With string equality, a single blank is enough to make the scraper disown its own account. Whether grouped codes arrive here depends on how the account was entered and on whether SepaAccount already cleans the value, which still has to be checked. Tolerating blanks costs little and cannot pull in a wrong bank, because the digits must still match completely.

Two inputs show the difference. With GermanBankCode "503 240 40", OnCanScrape returns false today, while OnCreateScraperContact returns a contact whose BankCode is "503 240 40", blanks included. Afterwards the first returns true and the second gives a contact with "50324040". With "12345678", OnCanScrape returns false before and after, but the contact that today carries "12345678" next to this bank's login page is replaced by null. The ordinary value "50324040" gives true and a contact with "50324040" in both cases.

I put the decision into one helper, IsSupportedAccount, and let both overrides ask it. I could call OnCanScrape from OnCreateScraperContact instead, and the effect would be the same today. But OnCanScrape is an override point, and I prefer that contact creation depends on a static rule which stands next to the BANKCODE constant it uses. It also gives the null check a single home: a null account is simply not supported, so OnCanScrape still returns false and OnCreateScraperContact still returns null for it.

Cleaning up the spelling is a separate step, NormalizeBankCode. It drops white space and returns null as soon as it meets anything that is neither white space nor a digit from 0 to 9. I considered chained Replace calls for the blank and the no-break space, but char.IsWhiteSpace covers both along with tabs, and the explicit digit check keeps the rule narrow. Simply discarding every non-digit would be wrong: a text such as "DE50324040" would then shrink to a matching code although it is not a bank code. I compare with '0' and '9' rather than use char.IsDigit, since that method also accepts digits of other scripts. The StringBuilder needs System.Text, which becomes an additional using.

The edge cases follow from that. A null bank code normalizes to null, which does not equal BANKCODE, so the account is refused without an exception, just as the present equality refuses it. An empty or blank-only code becomes an empty string and is refused as well. Leading or trailing blanks no longer matter. Too few or too many digits never equal the constant, so I need no length check. Hyphens and dots stay unsupported on purpose, because I see no reason to guess at further notations.

For an accepted account I no longer copy the bank code at all. The constructor already sets BankCode to the constant, so the object initializer can only repeat that value or, with the new tolerance, put the blanks back in. Whatever reads BankCode later probably expects bare digits and may compare it strictly, so the plain form is the only safe one to hand on. I leave a remark at the constructor's assignment, because contact creation now relies on it and someone could otherwise take the line for a mere default.

Returning null for a foreign account is the one change that a caller could feel as a restriction. I choose it over an exception because the method already answers a null account with null and documents that, so null is its established way of saying that there is no contact. A caller probably asks OnCanScrape first and then never reaches this case. Any place that requests a contact without asking still has to be checked for how it treats null; until now it received an object whose bank code and login page contradicted each other.

The comments have to move along with the behaviour. The file header says that matching goes purely by bank code, which remains true, but it should mention the accepted spelling and that contact creation follows the same rule. The summary of OnCreateScraperContact speaks only of a null account and would be incomplete. The explanation about the initializer replacing the constructor's value disappears together with the initializer. The remark that there is no account-number range or card check still holds and moves to the shared rule.

A test should pin the agreement of the two methods rather than each one alone: for every sample account, a contact comes back exactly when OnCanScrape says true. The samples should include the plain code, the grouped one, one with a no-break space, one with surrounding blanks, a foreign code, a code with a letter prefix, an empty one, a null code and a null account. For each accepted sample the test should also assert that the contact's BankCode is "50324040", which catches any return of the account's own spelling.

@@ -1,8 +1,10 @@
 /*
- * Matches accounts to ScraperMoneyou purely by German bank code and builds a bank-account contact
- * that opens a ScraperSessionMoneyou. The contact offers balance and statements but, unlike the
- * card contacts, no documents.
+ * Matches accounts to ScraperMoneyou purely by German bank code, written with or without blanks,
+ * and builds a bank-account contact that opens a ScraperSessionMoneyou. Only accounts that match
+ * get a contact, and the contact always carries the plain bank code. It offers balance and
+ * statements but, unlike the card contacts, no documents.
  */
+using System.Text;
 using Galvira.FinTS;
 using Galvira.Json;
 using Galvira.Sepa;
@@ -29,6 +31,43 @@
     internal const string BANKCODE = "50324040";
     internal const string BIC = "FTSBDEFAMYO";
 
+    /// <summary>
+    /// The one rule that decides whether an account belongs to this scraper. A null account does
+    /// not.
+    /// </summary>
+    internal static bool IsSupportedAccount(SepaAccount aAcct)
+    {
+      if (aAcct == null)
+        return false;
+      // Any account with this bank code is accepted; there is no account-number range or card
+      // check.
+      return NormalizeBankCode(aAcct.GermanBankCode) == BANKCODE;
+    }
+
+    /// <summary>
+    /// Reduces a bank code to its bare digits, so that the printed form in groups of three, three
+    /// and two digits equals the plain one. Yields null if the text is not a bank code.
+    /// </summary>
+    private static string NormalizeBankCode(string sBankCode)
+    {
+      if (sBankCode == null)
+        return null;
+
+      StringBuilder sbDigits = new StringBuilder(sBankCode.Length);
+      foreach (char ch in sBankCode)
+      {
+        // Includes the no-break space
+        if (char.IsWhiteSpace(ch))
+          continue;
+        // Do not skip other characters, a longer identifier could shrink to a matching code
+        if (ch < '0' || ch > '9')
+          return null;
+        sbDigits.Append(ch);
+      }
+
+      return sbDigits.ToString();
+    }
+
     #endregion
 
     public ScraperMoneyou()
@@ -40,28 +79,22 @@
 
     public override bool OnCanScrape(SepaAccount aAcct)
     {
-      if (aAcct == null)
-        return false;
-      // Any account with this bank code is accepted; there is no account-number range or card
-      // check.
-      return aAcct.GermanBankCode == BANKCODE;
+      return IsSupportedAccount(aAcct);
     }
 
     /// <summary>
-    /// A null account yields null here rather than an exception.
+    /// An account that OnCanScrape rejects, a null account included, yields null here rather than
+    /// an exception.
     /// </summary>
     public override IScraperContact OnCreateScraperContact(SepaAccount aAcct)
     {
       // Check account
-      if (aAcct == null)
+      if (!IsSupportedAccount(aAcct))
         return null;
 
-      // Determine the bank code
-
-      string sBankCode = aAcct.GermanBankCode;
-      // The object initializer runs after the constructor, so the account's bank code replaces the
-      // BANKCODE the constructor set; for an account that passed OnCanScrape the two are equal.
-      return new ScraperContactMoneyou() { BankCode = sBankCode };
+      // The constructor sets the plain bank code; the account's own spelling may contain blanks
+      // and is not copied.
+      return new ScraperContactMoneyou();
     }
   }
 
@@ -94,6 +127,7 @@
     {
       ProductName = ScraperMoneyou.PRODUCTNAME;
       LoginURL = ScraperMoneyou.INTERNET;
+      // Not just a default: OnCreateScraperContact relies on the plain bank code being set here.
       BankCode = ScraperMoneyou.BANKCODE;
     }
 
